Remote clients cannot ask whether a datastore cluster exists. The contract has CheckIfDatastoreClusterExists, but it is not a service operation, so only in-process callers can use it, although the matching datastore check works over the wire. Two other existence checks, IsVmsExist and IsFolderExists, are reachable but declare no IxdavanException fault, so clients cannot catch their failures as a typed error.

Please make all three usable remotely, with failures declared as typed IxdavanException faults like CheckIfDatastoreExists. Method signatures and existing request and reply messages must stay as they are, and the contract's comments should match.

The gap is easiest to see where the datastore checks sit together. CheckIfDatastoreExists carries both [OperationContract] and [FaultContract(typeof(IxdavanException))], while CheckIfDatastoreClusterExists, directly above it, carries no attribute and no comment. In a WCF service contract only attributed methods become operations, so this one is an ordinary interface member that happens to live in the contract. Nothing around it says that this is deliberate, and its arguments are the same kind of identifiers the neighbouring operations take, so I read it as an omission.

The consequence depends on how the caller holds the interface. Code in the same process, calling the implementing object, gets its bool. Code holding a channel proxy compiles just as well, but the call fails when it is made: WCF has no operation to map the method to and throws NotSupportedException on the client without sending anything. So with a valid site and a StoragePodIdentifier for an existing cluster, a remote caller gets an exception today and should get true. Once the method has [OperationContract], the same call goes out as a normal request and the service's answer comes back.

IsVmsExist and IsFolderExists have a milder form of the problem. They are operations, but they sit in a range that declares no fault contract, and the comment at the head of that range says clients should not expect to catch a FaultException&lt;IxdavanException&gt; there. Suppose the service raises that typed fault while answering IsFolderExists for some folder. Today the client receives a plain FaultException, because the detail type is not known for the operation, and a handler written for the typed form is skipped. With the fault declared, the same failure arrives as FaultException&lt;IxdavanException&gt;. For an existence check this matters, since a caller has to tell "it is not there" from "the lookup failed".

I considered declaring the fault on every operation in that range. That is a broader decision about lookups of display names, devices and host information, and it is not needed to make existence checks dependable, so I leave those as they are. I also considered a new, separately named operation for the cluster check. That would force every implementer of the interface to grow a member, while the existing method already has the right signature. Attributing the member that is there costs implementers nothing at compile time.

Compatibility looks sound. No signature changes, so in-process callers and implementers compile as before. The request and reply messages of IsVmsExist and IsFolderExists keep their shape, because a fault contract only describes the failure path. A client that catches FaultException still catches the typed one, since FaultException&lt;T&gt; derives from it. The cluster check adds one operation to the published contract. A client built with it that talks to a service without it will still fail on that call, so both sides have to be deployed for the check to work, but no existing call depends on it.

One thing becomes fixed by exposing the method: WCF takes message element names from parameter names. Here the identifier parameter is called datastoreClusterIdentifier, whereas the batch lookup uses storagePodIdentifiers. I keep the name, because renaming it could break in-process callers that use named arguments, and I note in the comment that it is now part of the wire contract.

Several comments need care. The file header says a run of operations in the middle declares no typed fault, and the range comment says the same of everything through GetDeviceReflectionByDeviceId. Both would become false with two exceptions inside the range, so both have to name the existence checks. The batch datastore cluster lookup also gains a pointer to the single check, since that is where someone looking for clusters is likely to start.

The tests already build a ContractDescription from this interface and count the methods that carry OperationContractAttribute. Both numbers go up by one, so a comparison between them should keep holding. What I would pin down in addition is that the description contains an operation named CheckIfDatastoreClusterExists, and that it, IsVmsExist and IsFolderExists each have a fault whose detail type is IxdavanException. Whether the service side really raises that typed fault for these three is probably so, given how widely it is declared, but it still has to be checked in the implementation.

@@ -4,8 +4,9 @@
  * resource pools, vApps, folders, datacenters, raw devices and tags. Every operation takes a
  * SiteIdentifier as its first argument, which picks the site a call reads. Results are
  * identifiers, reflection objects, display names, counts or dictionaries that map one kind of
- * identifier to another. Most operations declare IxdavanException as a typed fault, and a run of
- * them in the middle declares none.
+ * identifier to another. Most operations, and every existence check among them, declare
+ * IxdavanException as a typed fault. A number of lookups in the middle of the contract declare
+ * none.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -295,7 +296,8 @@
 
         /// <summary>
         /// Batch lookup of datastore clusters, typed here as StoragePodReflection over
-        /// StoragePodIdentifier.
+        /// StoragePodIdentifier. CheckIfDatastoreClusterExists answers only whether a single
+        /// identifier is present.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -551,9 +553,10 @@
         bool IsHostInCluster(SiteIdentifier siteIdentifier, HostIdentifier host);
 
         /// <summary>
-        /// From here through GetDeviceReflectionByDeviceId, operations declare no [FaultContract].
-        /// WCF therefore publishes no typed IxdavanException fault for them, and clients should
-        /// not expect to catch a FaultException&lt;IxdavanException&gt; from these calls.
+        /// From here through GetDeviceReflectionByDeviceId, only the existence checks IsVmsExist
+        /// and IsFolderExists declare a [FaultContract]. For the other operations in this range
+        /// WCF publishes no typed IxdavanException fault, and clients should not expect to catch
+        /// a FaultException&lt;IxdavanException&gt; from them.
         /// </summary>
         [OperationContract]
         List<ComputeResourceReflection> GetDescendantComputeResourceByDatacenter(
@@ -596,15 +599,19 @@
         Dictionary<VMIdentifier, VMHostInfo> GetVmsHostInfo(SiteIdentifier siteId, IEnumerable<VMIdentifier> vms);
 
         /// <summary>
-        /// Returns one bool for the whole collection rather than an answer per VM.
-        /// </summary>
-        [OperationContract]
+        /// Returns one bool for the whole collection rather than an answer per VM. Declares the
+        /// typed fault, so a failed lookup can be told apart from a false answer.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
         bool IsVmsExist(SiteIdentifier siteIdentifier, IEnumerable<VMIdentifier> vmIdentifiers);
 
         /// <summary>
         /// Existence check for one FolderIdentifier, such as one from GetRootFolderIdentifier.
-        /// </summary>
-        [OperationContract]
+        /// Declares the typed fault for the same reason as IsVmsExist.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
         bool IsFolderExists(SiteIdentifier siteIdentifier, FolderIdentifier folderIdentifier);
 
         /// <summary>
@@ -675,6 +682,14 @@
         [FaultContract(typeof(IxdavanException))]
         bool CheckIfHostHasDatastores(SiteIdentifier siteIdentifier, HostIdentifier hostIdentifier);
 
+        /// <summary>
+        /// Existence check for one datastore cluster by StoragePodIdentifier.
+        /// GetMultipleDescendantDatastoreClusters returns the clusters themselves. The parameter
+        /// name datastoreClusterIdentifier is a message element name, so renaming it to match the
+        /// other storage pod operations would change the wire contract.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
         bool CheckIfDatastoreClusterExists(SiteIdentifier siteIdentifier, StoragePodIdentifier datastoreClusterIdentifier);
 
         /// <summary>
